Interstitial ads in the ads manager only work reliably once. Event handlers are wired to the first interstitial alone, so any replacement interstitial loads silently: its load and failure are never logged and a failure is never retried. After an interstitial is shown and closed, nothing prepares the next one, so the following "show" press usually just starts a load and shows nothing. I want every interstitial to report and retry like the first, with a bounded number of retries. I also want an inspector option, on by default, that preloads the next interstitial as soon as the shown one is closed.

Today Start calls RequestBanner and RequestInterstitial and then InitAds. InitAds subscribes the banner handlers to bannerView and the interstitial handlers (OnAdLoaded, OnAdFailedToLoad, OnAdLeavingApplication) to whatever interstitialAd holds at that moment. RequestInterstitial builds a fresh InterstitialAd on every call and starts loading it right away. The comment in InitAds admits the consequence: only the interstitial created in Start ever has handlers.

That matters in three places where RequestInterstitial runs again. The first is the else branch of ShowInterstitial. The second is InterstitialAd_OnAdFailedToLoad. The third is the close of a shown ad, which is not handled at all. Take a first interstitial A that fails to load. The failure handler logs ";Inter failed:" plus the message and creates B, but B has no handlers. If B also fails, nothing is logged and nothing retries. If B loads, no ";Inter loaded" appears either. Now take a run where A loads and is shown. The ad object is probably single-use, so a later IsLoaded on A is false. The next ShowInterstitial press therefore shows nothing and only creates B, and the user has to press again after B has loaded in silence. Nothing prepares the next ad when the user dismisses the current one, because no OnAdClosed handler exists.

The feature I want is to keep the interstitial cycle alive: report on every ad, retry failures within a limit, and preload after a close. That cannot work while handlers live in InitAds, because a close handler attached there would fire only for A. So the interstitial subscriptions move into RequestInterstitial, right after the new InterstitialAd is constructed and before LoadAd is called. As a side benefit, the first ad's handlers are in place before its load starts, rather than after as today. InitAds keeps only the three banner subscriptions. The comment in Start, which claims InitAds dereferences interstitialAd, has to say that only bannerView matters now.

I also considered keeping InitAds as the single wiring point and calling it again after each RequestInterstitial. That would resubscribe the banner handlers each time and multiply every banner log line, so it is worse. Moving the interstitial wiring to where the object is born is the natural place, since the file already treats RequestInterstitial as "make a new ad and start it".

Once every interstitial gets handlers, replacing one should also clean up the previous one. Otherwise old objects pile up, each still subscribed and able to call back into this component. I'll add a small DestroyInterstitial that unsubscribes all four handlers, calls Destroy on the ad (the Google Mobile Ads InterstitialAd exposes it) and nulls the field. RequestInterstitial calls it when interstitialAd is not null. Is there a case where the ad being replaced is on screen? RequestInterstitial runs from ShowInterstitial only when IsLoaded is false, from the failure handler after a failed load, and from the new close handler after dismissal. None of these is a shown, open ad, so destroying is safe. In the failure and close handlers the ad being destroyed is the sender of the event being handled. That happens after its callback has already been entered, so unsubscribing it there is harmless.

Attaching handlers everywhere creates a new hazard. InterstitialAd_OnAdFailedToLoad calls RequestInterstitial. Today the chain stops after one retry, only because the replacement has no handler. With handlers on every ad, a persistent failure such as no fill, a bad unit ID or no network would loop forever, requesting as fast as failures come back. So the retry has to become bounded as part of the same change. I'll add a private counter interstitialRetries and a public int maxInterstitialRetries, defaulting to 3, so it can be tuned in the inspector like the ad IDs. On failure the handler retries only while the counter is below the limit, and increments the counter first. Otherwise it logs ";Inter retries used" and stops, leaving the next ShowInterstitial call to start over.

The counter is reset in three places: in InterstitialAd_OnAdLoaded, in the ShowInterstitial else branch, and in the close handler before its request. The loaded reset means the count covers consecutive failures only. The ShowInterstitial reset means a deliberate user press always gets a fresh budget. The close reset means a new cycle starts clean. With the default of 3, four failed loads in a row give this: the first three each bump the counter to 1, 2, 3 and request again, and the fourth sees 3 < 3 as false and logs the exhaustion text. A negative or zero limit means no automatic retries, which is a sensible reading of the option.

The option itself is a public bool reloadInterstitialOnClose, defaulting to true, declared next to the other public fields. The new handler InterstitialAd_OnAdClosed logs ";Inter closed". When the flag is set, it resets the retry counter and calls RequestInterstitial. When the flag is off, it only logs, and behaviour after a close is what it is today: the next ShowInterstitial finds the spent ad not loaded and requests a new one. I keep the existing log prefixes and wording style ("Inter ...") so the console text reads the same as before for the events that already existed.

The first example under the new lines: A loads, the user presses the interstitial button, and ";Disp inter" is logged. The user closes the ad, so ";Inter closed" is logged, A is destroyed and B starts loading. When B arrives, ";Inter loaded" is logged, and the next press shows B immediately. Under the present lines the same sequence logs ";Disp inter". The next press logs nothing and shows nothing while B loads unobserved, and only a third press shows anything.

The second example is a failing unit. Today the console shows exactly one ";Inter failed:..." and then goes quiet. With the change it shows four failure lines followed by ";Inter retries used".

Callers are unaffected. The scene setup adds the component, assigns consoleUI and binds buttons to ShowBanner and ShowInterstitial. Those public methods keep their names and signatures. The new public fields have defaults, so nothing has to be assigned. The banner path is untouched apart from InitAds no longer touching interstitialAd.

Comments need mending in several spots. The file header describes handlers attached after both objects exist and an unconditional retry on failure. The InitAds comment about handlers attached only to the first ad disappears along with those lines. The ShowInterstitial comment should say that the replacement is wired and that the retry budget restarts. The failure handler comment should describe the bound. The comment above LoadAd in RequestInterstitial still holds, and I keep it.

A test should pin down these cases. After RequestInterstitial runs a second time, the new ad raises OnAdLoaded and the loaded text appears. A run of failures stops after exactly maxInterstitialRetries retries. A successful load resets the counter, so a later failure retries again. A close with reloadInterstitialOnClose true leaves a new, distinct interstitialAd loading, and with the flag false leaves the old one in place. The replaced ad no longer calls into the manager after it has been destroyed.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows AdMob banner and interstitial ads through the Google Mobile Ads API, and logs
  * each step by appending to a UI text. Start creates the banner view and an interstitial, which
- * begins loading at once, and only then attaches the event handlers, because InitAds needs both
- * objects. The banner loads when ShowBanner is called, and a failed banner load loads again. An
- * interstitial is shown only when it has loaded; otherwise a new one is requested, and a failed
- * interstitial load also requests a new one.
+ * begins loading at once, and only then attaches the banner event handlers, because InitAds needs
+ * the view. Every interstitial gets its event handlers when it is created. The banner loads when
+ * ShowBanner is called, and a failed banner load loads again. An interstitial is shown only when it
+ * has loaded; otherwise a new one is requested. A failed interstitial load requests a new one up
+ * to maxInterstitialRetries times in a row, and when reloadInterstitialOnClose is set, closing a
+ * shown interstitial requests the next one at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     InterstitialAd interstitialAd;
     AdRequest interstitialRequest;
 
+    // When true, a new interstitial is requested as soon as the shown one is closed, so the next
+    // ShowInterstitial call finds an ad that is already loading or loaded.
+    public bool reloadInterstitialOnClose = true;
+
+    // How many failed interstitial loads in a row are retried before waiting for the next
+    // ShowInterstitial call.
+    public int maxInterstitialRetries = 3;
+    int interstitialRetries;
+
     public Text consoleUI;
 
 
@@ -32,8 +43,8 @@
 
     void Start()
     {
-        // Both requests must run before InitAds, which dereferences bannerView and interstitialAd;
-        // both stay null until these calls.
+        // RequestBanner must run before InitAds, which dereferences bannerView; the view stays null
+        // until that call. RequestInterstitial attaches the interstitial handlers itself.
         RequestBanner();
         RequestInterstitial();
 
@@ -45,12 +56,6 @@
         bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
         bannerView.OnAdLoaded += BannerView_OnAdLoaded;
         bannerView.OnAdLeavingApplication += BannerView_OnAdLeavingApplication;
-
-        // RequestInterstitial creates a new InterstitialAd on every call, and these handlers are
-        // attached only to the one created in Start.
-        interstitialAd.OnAdLoaded += InterstitialAd_OnAdLoaded;
-        interstitialAd.OnAdFailedToLoad += InterstitialAd_OnAdFailedToLoad;
-        interstitialAd.OnAdLeavingApplication += InterstitialAd_OnAdLeavingApplication;
 
     }
 
@@ -70,14 +75,39 @@
         bannerRequest = BuildRequest();
     }
 
+    /// <summary>
+    /// Replaces the current interstitial with a new one that has all interstitial handlers attached,
+    /// and starts loading it.
+    /// </summary>
     void RequestInterstitial()
     {
+        if (interstitialAd != null)
+            DestroyInterstitial();
+
         interstitialAd = new InterstitialAd(interstitialAdID);
+        interstitialAd.OnAdLoaded += InterstitialAd_OnAdLoaded;
+        interstitialAd.OnAdFailedToLoad += InterstitialAd_OnAdFailedToLoad;
+        interstitialAd.OnAdLeavingApplication += InterstitialAd_OnAdLeavingApplication;
+        interstitialAd.OnAdClosed += InterstitialAd_OnAdClosed;
         interstitialRequest = BuildRequest();
 
         // The interstitial starts loading as soon as it is created; ShowInterstitial checks
         // IsLoaded later.
         interstitialAd.LoadAd(interstitialRequest);
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current interstitial and destroys it. It is never called
+    /// while that interstitial is being shown.
+    /// </summary>
+    void DestroyInterstitial()
+    {
+        interstitialAd.OnAdLoaded -= InterstitialAd_OnAdLoaded;
+        interstitialAd.OnAdFailedToLoad -= InterstitialAd_OnAdFailedToLoad;
+        interstitialAd.OnAdLeavingApplication -= InterstitialAd_OnAdLeavingApplication;
+        interstitialAd.OnAdClosed -= InterstitialAd_OnAdClosed;
+        interstitialAd.Destroy();
+        interstitialAd = null;
     }
 
     public void ShowBanner()
@@ -90,7 +120,7 @@
     public void ShowInterstitial()
     {
         // If the ad has not loaded yet, nothing is shown this time, and a new interstitial is
-        // created and starts loading.
+        // created with its handlers and starts loading, with a fresh retry budget.
         if (interstitialAd.IsLoaded())
         {
             consoleUI.text = consoleUI.text + ";Disp inter";
@@ -98,6 +128,7 @@
         }
         else
         {
+            interstitialRetries = 0;
             RequestInterstitial();
         }
     }
@@ -128,13 +159,34 @@
     void InterstitialAd_OnAdLoaded(object sender, System.EventArgs e)
     {
         consoleUI.text = consoleUI.text + ";Inter loaded";
+        interstitialRetries = 0;
     }
 
     void InterstitialAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         consoleUI.text = consoleUI.text + ";Inter failed:" + e.Message;
-        // A failure replaces the interstitial with a new one that starts loading immediately.
-        RequestInterstitial();
+        // A failure replaces the interstitial with a new one that starts loading immediately, until
+        // maxInterstitialRetries failures in a row have been retried.
+        if (interstitialRetries < maxInterstitialRetries)
+        {
+            interstitialRetries++;
+            RequestInterstitial();
+        }
+        else
+        {
+            consoleUI.text = consoleUI.text + ";Inter retries used";
+        }
+    }
+
+    void InterstitialAd_OnAdClosed(object sender, System.EventArgs e)
+    {
+        consoleUI.text = consoleUI.text + ";Inter closed";
+        // A shown interstitial cannot be shown again, so the next one starts loading right away.
+        if (reloadInterstitialOnClose)
+        {
+            interstitialRetries = 0;
+            RequestInterstitial();
+        }
     }
 
     void InterstitialAd_OnAdLeavingApplication(object sender, System.EventArgs e)
